When a payout is confirmed with the provider, the confirmation always names the employee who is running the current operation. If the money was handed out by one employee and the confirmation is completed by another, there is no way to say so, and the wrong person is sent as the one confirming.

It should be possible to state the employee explicitly when requesting the confirmation. If none is stated, the employee of the running operation must be sent, exactly as today. Existing callers must keep working without changes, and the operation itself must still be the current one.

The value sent as p_nEMID comes from a getter that returns ScriptState.EMID and nothing else. The constructor takes a remittance, a script state, a point of service and a confirmation type, so a caller has a say in the last two but none in the employee. Whoever is attached to the running operation is the person named in the confirmation.

That is fine while the same person pays out and confirms. It stops being right when the two steps are split, for instance when a colleague finishes a confirmation that was left pending. The only way round it today is to hand in a script state that carries a different EMID. That is a poor lever, because the same object also identifies the operation, and swapping it to change the employee would risk tying the confirmation to the wrong operation as well.

So I want the employee to be a separate, optional input. I add a second constructor with one more argument, p_nEmployerID, and let it chain to the present one for everything else. The four-argument constructor keeps its signature and body, so code that builds the service that way still compiles and still leaves the employee unset. The leader remittance code, which copies Error and ErrorParams into its own discharge fields after the call, has nothing to adjust.

I considered a public setter, since ConfirmType is already assigned through a property. I prefer the constructor here: the employee belongs to the identity of the request, like the point of service, and fixing it at construction means it cannot drift between building the object and running it. Adding a default value to the existing constructor would also read well, but it would alter that constructor's signature, and an overload avoids that for the cost of a few lines.

The argument and its field are decimal? rather than decimal, because "not stated" has to be distinguishable from any real number. Treating zero as "not stated" would be tempting, but it would silently replace a value the caller gave. With null as the marker, a caller that only sometimes knows the employee can pass its optional value straight through without choosing between constructors. The service property itself stays a plain decimal bound to p_nEMID, so the parameter binding sees the same type and the same name as before and does not have to cope with a nullable.

Take a script state whose EMID is 15 and a payout handed over by employee 42. Under the present lines p_nEMID is 15 whatever the caller knows. With the new constructor and 42 as the last argument, the getter returns 42. With null as the last argument, or with the four-argument constructor, it returns 15. If someone passes 0, then 0 is sent, because only null falls back to the operation's employee.

One thing the new argument does not do is make the script state optional. The operation ID still comes from it, so a null script state remains a mistake even when the employee is given, and I say so in a comment in the new constructor because the opposite assumption is easy to make. The fallback is evaluated in the getter rather than copied in the constructor, so the moment at which EMID is read does not move for those who rely on it. I also extend the class summary, so that the default and the alternative are both stated where a reader first looks.

A test should pin down the value bound to p_nEMID in four cases: the old constructor, the new one with a number different from EMID, the new one with null, and the new one with zero. It should also check that the point of service and confirmation type arrive unchanged through the chained constructor. Whether the LEADER_ONLINE.Pay_Confirm procedure accepts an employee other than the one running the operation still has to be checked on the database side; if it refuses, the refusal probably comes back through the usual error outputs.

@@ -5,7 +5,9 @@
 namespace QUARATOR.Business.Payment.Service
 {
     /// <summary>
-    /// Инкапсуляция SQL-операции подтверждения выплаты перевода у провайдера
+    /// Инкапсуляция SQL-операции подтверждения выплаты перевода у провайдера.
+    /// По умолчанию выплата подтверждается от имени сотрудника, выполняющего операцию;
+    /// если перевод выдал другой сотрудник, его можно указать явно.
     /// </summary>
     [RServiceName("LEADER_ONLINE.Pay_Confirm", AutoAddErrorParam = false)]
     class RLeaderConfirmDischargeInProviderService : RExecServiceAdapter
@@ -29,6 +31,12 @@
         /// Тип подтверждения выплаты
         /// </summary>
         private decimal nConfirmType;
+
+        /// <summary>
+        /// ID сотрудника, от имени которого подтверждается выплата
+        /// (null - сотрудник берется из состояния выполняемой операции)
+        /// </summary>
+        private decimal? nEmployerID;
 
         /// <summary>
         /// Код ошибки, возвращаемой провайдером
@@ -61,6 +69,24 @@
         }
 
         /// <summary>
+        /// Конструктор для подтверждения выплаты от имени указанного сотрудника
+        /// </summary>
+        /// <param name="p_objRemittance">Перевод, передаваемый провайдеру</param>
+        /// <param name="p_objSS">Состояние выполняемой операции</param>
+        /// <param name="p_nPointOfServiceID">ID пункта обслуживания получателя перевода</param>
+        /// <param name="p_nConfirmType">Тип подтверждения выплаты</param>
+        /// <param name="p_nEmployerID">ID сотрудника, от имени которого подтверждается выплата;
+        /// null - сотрудник берется из состояния выполняемой операции</param>
+        public RLeaderConfirmDischargeInProviderService(RBaseOnlineRemittance p_objRemittance, IScriptState p_objSS, decimal p_nPointOfServiceID,
+            decimal p_nConfirmType, decimal? p_nEmployerID)
+            : this(p_objRemittance, p_objSS, p_nPointOfServiceID, p_nConfirmType)
+        {
+            // The script state is required even when the employee is given: the operation ID
+            // always comes from it.
+            nEmployerID = p_nEmployerID;
+        }
+
+        /// <summary>
         /// Перевод, передаваемый провайдеру
         /// </summary>
         [RNonServiceProperty]
@@ -82,7 +108,15 @@
         /// ID сотрудника
         /// </summary>        
         [RServiceProperty("p_nEMID")]
-        private decimal EmployerID { get { return ScriptState.EMID; } }
+        private decimal EmployerID
+        {
+            get
+            {
+                // Only null falls back to the employee of the operation; any given ID,
+                // zero included, is sent as it is.
+                return nEmployerID ?? ScriptState.EMID;
+            }
+        }
 
         /// <summary>
         /// ID операции
